The physics tests only try balls meeting head on along the table's length, and rails met square on. Nothing checks a cut, where ball 1 lies to one side of the cue ball's path. Nothing checks a ball reaching a rail at an angle, draw along either axis, or the second corner pocket. Several tests also never assert that the frames ran without exceptions. I want these cases covered in the same practice-scene style, so that a wrong contact normal or rail reflection shows up as a failing test rather than as odd play.

Today each test builds the practice table through `Table`. That helper clicks the free-game button and leaves only the cue ball and ball 1 active. It places both on the surface at `Config.ballHigh` and gives the cue ball a velocity through `ballModel.lineDirection`. The tests then step frames with `Player.Frame` or `Player.Run` and read velocities back through `Speed`. The first test checks where contact happens and how the momentum splits. Its setup has both centres on z = 0 and the velocity is (7, 0, 0), so every quantity it checks lies on the x axis. A physics step that used the direction of travel as the contact normal, instead of the line between the centres, would still pass it, because for a straight hit the two are the same.

So the first new case is a cut. I keep the cue ball at x = -0.5 but raise it to z = 0.5·ballDiameter, send it at (7, 0, 0), and leave ball 1 at the origin. At first touch the centres are one diameter apart and half a diameter across. The cue ball's centre is then at about (-0.866d, 0.5d) and the line of centres points along (0.866, -0.5). Ball 1 should therefore leave with positive x and negative z, and z over x should be -0.577. The existing test allows up to 0.006 of overshoot in a frame, which moves the contact point and so the angle. I therefore check the ratio with a range of -0.7 to -0.45 rather than a rounded equality. Rounding to one place would flip between -0.6 and -0.7 on that overshoot.

The cue ball's side of the cut follows from the same numbers. Its velocity (7, 0) splits into 6.06 along the normal and 3.5 along the tangent (0.5, 0.866). It keeps the tangential part, about (1.75, 3.03), plus (1 - e)/2 of the normal part. For e = 0.9 that extra part is about 0.3 along (0.866, -0.5), so its z is about -0.15. The net z is near 2.9, clearly positive. The test only claims the sign, which holds for any restitution below one.

The second weakness is that rails are tested only square on. `TheRailsSendTheBallsBackAndThePocketsTakeThem` drives the cue ball at (-2, 0, 0) and checks where it turns and that it later sits past -0.9. A rail that threw the whole velocity back, instead of mirroring only the component across it, would pass that test unchanged. The new rail test starts the cue ball at (-0.6, 0) twice. The first velocity is (-2, 0, 0.5), toward the bottom rail. The second is (0.5, 0, -2), toward the side rail on -z. Ball 1 sits at (0.5, 0.3), out of both paths. By the time the first ball reaches x = -1.2 it has moved about 0.15 in z. The second reaches the -z rail with x still well short of 0, where the side pocket would be. Neither path should be near a pocket.

The test frames until the component toward the rail stops being negative, and then reads the velocity. The larger component of v decides which axis is "across". Under a correct reflection the across component comes back positive and no larger than 2. The along component keeps its positive sign and stays at or under 0.5, because friction only lowers it. Under a reflection that reversed the whole vector, (-2, 0, 0.5) would come back as roughly (2, 0, -0.5). The along check fails on that, which is the failure I want to catch. If the ball were potted instead, its velocity would presumably be cleared, and the across check fails as well.

The draw and follow tests are lopsided. `DrawBringsTheCueBallBackAndFollowCarriesItOn` runs both spins along x. `FollowAddsTheSameSpeedAlongTheTableAndAcrossIt` compares x and z travel, but only for +150. It also never checks that the spin leaves the velocity pointing the way it was struck. I turn that test into a loop over -150 and +150. For each spin it still compares the speed magnitude along x and along z to four places. It also requires the cross product of the new velocity with v to be under 0.001, so the spin can change how fast the ball goes but not where it goes. A velocity reversed by heavy draw still passes, since reversal keeps it parallel. The test name has to change, because "follow adds" no longer describes it. Nothing else refers to a test method by name, so a rename is safe. I do not add a check on the sign of `angularVertical` for travel along z. The only sign the file pins is for travel along x, and I would be guessing for the other axis.

The pocket loop covers only one corner. `to` is (1, 0, 1) and then (0, 0, 1), and the position check is `Config.leftTopHoleX * to.x`, which already scales with the sign of x. Adding (-1, 0, 1) starts ball 1 at (-1, 0.36) and sends it toward the other corner on +z. It should land on the ball return at height 0.6, near -leftTopHoleX, with z past leftTopHoleZ. The cue ball at (-0.5, 0) lies behind that path. The comment above the loop, and the header comment on the test that says "a corner", both become inaccurate and need to say "either corner".

The symmetric rebound test checks only that x reverses. Its start is mirror-symmetric: (-0.3, -0.3) at (3, 0, 3) against (0.3, 0.3) at (-3, 0, -3). The impact is head on along the diagonal, so z has to reverse too, and the two rebounds should be equally fast. I add the z signs to the assert and update the comment that says only x reverses. I compare the magnitudes as a difference inside ±0.05 rather than as a rounded equality, for the same rounding-boundary reason as before. The update order within a frame may cause a small asymmetry, and 0.05 leaves room for it.

Finally, `TheCueBallStopsAtTheFirstOfTwoBallsWithinItsStep`, the rebound test and `FrictionBringsARollingBallToRestAndTheCueBackToIt` run many frames, but never assert `Player.Exceptions` is empty, as the other tests do. An exception swallowed inside a frame would leave those tests passing while the scene is broken. Each gets the same closing assert, and so do the new cases.

I considered widening `Table` to place ball 2 as well. Only one test needs ball 2, though, and it already sets the ball active and positions it in two lines. A helper would change every call site for no gain in coverage. I keep `Table` and `Speed` as they are.

I also considered asserting ball 2 is still at rest in the two-balls-within-a-step test. After touching ball 1 the cue ball keeps drifting toward ball 2, and within the same frame it may or may not reach it. That check would depend on frame timing rather than on the rule under test, so I leave it out.

None of this changes the existing assertions. The contact-distance ranges, the (1 + e)/2 share, the stopping-distance bounds and the spotting at (-1.2, ballHigh, 0) stay exactly as they are. The checks that change are sharpened: more axes or cases are checked, and nothing is loosened.

@@ -43,6 +43,22 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    // ball 1 lies half a diameter to the side of the cue ball's path: a cut, not a straight hit
+    [Fact]
+    public void ACutSendsTheStruckBallAlongTheLineOfCentresAndTheCueBallToTheOtherSide()
+    {
+        GameFactory f = Table(Boot.Phone("alice@t1"), -0.5f, 0.5f * Config.ballDiameter, new Vector3(7, 0, 0), 0, 0);
+        while (Speed(f, 1) == Vector3.zero) Player.Frame();
+        // At contact the cue ball's centre is at about (-0.866d, 0.5d), so the line of centres,
+        // and ball 1's way out, is (0.866, -0.5): z over x is -0.577. The range allows a
+        // frame's overshoot, which moves the contact point.
+        Assert.True(Speed(f, 1).x > 0 && Speed(f, 1).z < 0, Speed(f, 1).ToString());
+        Assert.InRange(Speed(f, 1).z / Speed(f, 1).x, -0.7f, -0.45f);
+        // The cue ball keeps the speed across the line of centres, so it turns toward +z.
+        Assert.True(Speed(f, 0).z > 0, Speed(f, 0).ToString());
+        Assert.Empty(Player.Exceptions);
+    }
+
     // ball 2 lies just behind ball 1 beside the cue ball's path: both are within its next step, it stops at ball 1
     [Fact]
     public void TheCueBallStopsAtTheFirstOfTwoBallsWithinItsStep()
@@ -55,6 +71,7 @@
         f.ballDic[2].transform.position = new Vector3(-0.658f * Config.ballDiameter + 0.008f, Config.ballHigh, 0.94f * Config.ballDiameter);
         while (Speed(f, 1) == Vector3.zero) Player.Frame();
         Assert.InRange(f.ballDic[0].transform.position.x, -Config.ballDiameter - 0.002f, -Config.ballDiameter + 0.01f);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -62,9 +79,13 @@
     {
         GameFactory f = Table(Boot.Phone("alice@t1"), -0.3f, -0.3f, new Vector3(3, 0, 3), 0.3f, 0.3f);
         f.ballDic[1].GetComponent<Ball>().ballModel.lineDirection = new Vector3(-3, 0, -3);
-        // In 0.15 s the balls meet near the middle and rebound, each reversing its x.
+        // In 0.15 s the balls meet near the middle and rebound, each reversing its x and its z.
         Player.Run(0.15f);
         Assert.True(Speed(f, 0).x < 0 && Speed(f, 1).x > 0, Speed(f, 0) + " " + Speed(f, 1));
+        Assert.True(Speed(f, 0).z < 0 && Speed(f, 1).z > 0, Speed(f, 0) + " " + Speed(f, 1));
+        // The start is symmetric about the middle, so the two rebounds are equally fast.
+        Assert.InRange(Speed(f, 0).magnitude - Speed(f, 1).magnitude, -0.05f, 0.05f);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -90,18 +111,26 @@
     }
 
     [Fact]
-    public void FollowAddsTheSameSpeedAlongTheTableAndAcrossIt()
-    {
-        float[] speeds = new float[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Vector3 v = i == 0 ? new Vector3(3, 0, 0) : new Vector3(0, 0, 3);
-            GameFactory f = Table(Boot.Phone("alice@t1"), -0.5f, 0, v, 0.5f, 0.3f);
-            f.rotateBallPos = new Vector3(0, 150, 0);
-            Formula.startAngularSpeed(v);
-            speeds[i] = Speed(f, 0).magnitude;
-        }
-        Assert.Equal(speeds[0], speeds[1], 4);
+    public void DrawAndFollowChangeTheSpeedEquallyAlongTheTableAndAcrossIt()
+    {
+        // Draw (-150) and follow (150) each give the same speed whether the cue ball is struck
+        // along x or along z.
+        foreach (float spin in new[] { -150f, 150f })
+        {
+            float[] speeds = new float[2];
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 v = i == 0 ? new Vector3(3, 0, 0) : new Vector3(0, 0, 3);
+                GameFactory f = Table(Boot.Phone("alice@t1"), -0.5f, 0, v, 0.5f, 0.3f);
+                f.rotateBallPos = new Vector3(0, spin, 0);
+                Formula.startAngularSpeed(v);
+                speeds[i] = Speed(f, 0).magnitude;
+                // The spin changes how fast the cue ball goes, not where: its velocity stays along v.
+                Assert.True(Vector3.Cross(Speed(f, 0), v).magnitude < 0.001f, spin + " " + Speed(f, 0));
+            }
+            Assert.Equal(speeds[0], speeds[1], 4);
+        }
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
@@ -119,9 +148,33 @@
         Player.Run(0.2f);
         Assert.Equal(PlayMode.ChooseBall, f.playMode);
         Assert.Equal(f.ballDic[0].transform.position, f.cueObj.transform.position);
-    }
-
-    // the rails and the pockets: the cue ball sent back by the bottom rail; ball 1 driven into a corner and into a side
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // a ball meeting a rail at an angle: the bottom rail and the side rail on -z turn back only the speed across them
+    [Fact]
+    public void ARailTurnsBackTheSpeedAcrossItAndKeepsTheSpeedAlongIt()
+    {
+        // (-2, 0, 0.5) meets the bottom rail and (0.5, 0, -2) the side rail on -z, both from
+        // (-0.6, 0) and well clear of the pockets and of ball 1.
+        foreach (Vector3 v in new[] { new Vector3(-2, 0, 0.5f), new Vector3(0.5f, 0, -2) })
+        {
+            GameFactory f = Table(Boot.Phone("alice@t1"), -0.6f, 0, v, 0.5f, 0.3f);
+            // The larger component of v is the one toward the rail.
+            bool acrossX = Mathf.Abs(v.x) > Mathf.Abs(v.z);
+            while ((acrossX ? Speed(f, 0).x : Speed(f, 0).z) < 0) Player.Frame();
+            Vector3 after = Speed(f, 0);
+            float across = acrossX ? after.x : after.z;
+            float along = acrossX ? after.z : after.x;
+            // The speed across the rail comes back positive; no rail makes a ball faster.
+            Assert.True(across > 0 && across <= 2, after.ToString());
+            // The speed along the rail keeps its sign and, under friction, at most its 0.5.
+            Assert.True(along > 0 && along <= 0.5f, after.ToString());
+        }
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // the rails and the pockets: the cue ball sent back by the bottom rail; ball 1 driven into either corner and into a side
     // pocket drops through the pocket's piece onto the ball return (not the off-table rule's spot); the cue ball potted
     // is spotted again
     [Fact]
@@ -136,9 +189,9 @@
         Player.Run(1);
         Assert.True(f.ballDic[0].transform.position.x > -0.9f);
 
-        // (1, 0, 1) drives ball 1 into the corner pocket and (0, 0, 1) into the side pocket, from
-        // z = 0.36.
-        foreach (Vector3 to in new[] { new Vector3(1, 0, 1), new Vector3(0, 0, 1) }) // from 0.3 before the pocket
+        // (1, 0, 1) and (-1, 0, 1) drive ball 1 into the two corner pockets on +z and (0, 0, 1)
+        // into the side pocket, from z = 0.36.
+        foreach (Vector3 to in new[] { new Vector3(1, 0, 1), new Vector3(-1, 0, 1), new Vector3(0, 0, 1) }) // from 0.3 before the pocket
         {
             f = Table(Boot.Phone("alice@t1"), -0.5f, 0, Vector3.zero, to.x, 0.36f);
             GameObject one = f.ballDic[1];
